The integer radio input always offers every whole number between its minimum and maximum, so a range such as 0 to 100 becomes 101 toggles that nobody can pick from comfortably. Make the spacing between offered numbers configurable, both in the inspector and per call by the code that fills the field. The highest number must always be offered. A preset or assigned number that falls between two options should select the nearest, the higher one on a tie; out-of-range numbers are treated as today. Fields without a configured spacing keep behaving as they do now. A minimum above the maximum should simply give no options.

The option loop in GenerateOptions runs from _min to _max one integer at a time, takes a pooled toggle for each number and writes that number into its Value and Label. Nothing between the range and the toggles can thin them out. For 1 to 5 that is exactly right. For 0 to 100 it means 101 toggles in one container, which is no longer a usable radio choice.

The range is not under this component's control either. OpenTraining passes the minimum and maximum of a custom input, cast to int, along with an initial value and a click handler. Whoever defines the input decides how wide it is, so the component needs a way to offer fewer numbers over the same range, and narrowing the range itself is no substitute.

I add a step with two sources: a serialized field that defaults to 1, and an optional last parameter on GenerateOptions. The existing four-argument call still compiles and picks up the inspector value. A prefab saved before the field exists keeps the initializer's 1, so it still gets every integer. A parameter above 0 wins for that one call and is not written back to the field, because a reused component should not inherit the spacing of an earlier call. Anything below 1 in the inspector is treated as 1, since a step of 0 would never advance.

A cap on the number of options, with the spacing worked out from it, is the other obvious design. I decide against it because it yields awkward numbers: squeezing 1 to 10 into four options happens to divide evenly, but most ranges do not, and the author would have to accept rounded labels. A step lets the author choose round numbers directly, and it is easy to predict which options appear.

The step raises the question of what happens when it does not divide the range. The existing fallback reads _options[_max], so the highest number has to be a key whenever there are options at all. Leaving it out would also make the top answer unreachable. So the list of numbers always ends with the maximum, even if the last gap is shorter: 1 to 10 with a step of 4 gives 1, 5, 9 and 10. I build that list once, before any option is hidden or shown, and let the rest of the method work from it.

Two pieces of arithmetic currently assume that consecutive options differ by one. The hiding loop starts at (max - min) + 2, and the pool index is i - _min. With a step of 25 over 0 to 100, the first would start hiding at index 102 although only five options exist, so leftovers from a previous longer list would stay on screen. The second would ask for slots 0, 25, 50, 75 and 100. The start of hiding becomes the number of values plus one, and the slot becomes the count of options already added, which works because _options is cleared at the top. For 1 to 5 with a step of 1 these give 6 and slots 0 to 4, the same as now.

Basing the hiding loop on the list has one side effect. With a minimum of 5 and a maximum of 1 the present start index is -2, so GetChild is called with a negative index and fails. An empty list makes the loop start at 1 instead, the template stays hidden, and no option is created. That is a sensible outcome for a reversed range, and I state it as intended behaviour.

The initial value is the next concern. Today a preset without a match selects the highest number. With gaps, a preset of 60 on a 0 to 100 range with a step of 25 has no toggle of its own, and jumping to 100 would badly misrepresent it. The nearest option is 50, ten away against fifteen for 75, so 50 becomes both the toggle that is switched on and the value in _answerValue. The preset is therefore rounded, which is the price of offering fewer numbers. I look for a neighbour only when the spacing is above 1, so the fallback for ordinary ranges remains the highest number in every case where it applies now.

SetValue(int) has the same gap. It looks the number up in _options and otherwise ends at the missing-value warning, so assigning 60 to the spaced field would change nothing. It should follow the same rule as the preset, and I put that rule in one helper that both use. With every integer offered, the nearest option to a number in range is that number itself, so the selected toggle does not change. A number outside the range, or any number while no options exist, still reaches the warning.

Ties need an explicit rule. For 1, 5, 9 and 10, the number 7 is two away from both 5 and 9. I choose the higher one, in line with the usual rounding of halves, and compare the candidates directly so the result does not depend on the order in which the dictionary returns its keys. Distances are computed as long, and so is the counter that builds the list, because a very large step added to an int could wrap round to a negative number and keep the loop going.

The public surface otherwise stays put. SetValue keeps its signature, and it still only switches a toggle on, with _answerValue following through the toggle's callback. The header comment says one toggle per integer, which stops being true, so it has to describe the spacing as well.

A test should pin the default first: 1 to 5 without a step gives five options, and no initial value selects 5. Then 1 to 10 with a step of 4 should give 1, 5, 9 and 10, with a preset of 7 selecting 9 and a preset of 12 selecting 10. Calling SetValue(12) there should leave the selection alone. Finally, generating a long list and then a short one on the same container should leave only the short list active.

@@ -1,8 +1,8 @@
 /*
- * Builds one toggle per integer from min to max inside a container whose first child is a
- * template, and keeps the selected number in _answerValue. Later selection changes reach
- * _answerValue only through the OnValueChanged callback each toggle gets; GenerateOptions sets it
- * directly for the initial choice.
+ * Builds number toggles from min to max inside a container whose first child is a template. They
+ * lie one step apart, every integer by default, and max always gets one. The selected number is
+ * kept in _answerValue. Later selection changes reach _answerValue only through the OnValueChanged
+ * callback each toggle gets; GenerateOptions sets it directly for the initial choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 
     [SerializeField] private int _min;
     [SerializeField] private int _max;
+    [Tooltip("Distance between neighbouring options. 1 or less offers every number in the range.")]
+    [SerializeField] private int _step = 1;
     private int _answerValue = 0;
     private Dictionary<int, ToggleHoverStyling> _options = new Dictionary<int, ToggleHoverStyling>();
 
@@ -26,7 +28,8 @@
         }
     }
 
-    public void GenerateOptions(int min, int max, string initialValue, Action<bool, string> onClick = null)
+    // A step above 0 replaces the one from the inspector, for this call only.
+    public void GenerateOptions(int min, int max, string initialValue, Action<bool, string> onClick = null, int step = 0)
     {
         _options.Clear();
         _min = min;
@@ -34,20 +37,25 @@
 
         // Clear out the template
         _container.GetChild(0).gameObject.SetActive(false);
-        // With min 1 and max 5 there are five options, so children from index 6 on are hidden and
-        // switched off, leaving the template at 0 and slots 1 to 5.
-        for (var i = (max - min) + 2; i < _container.childCount; i++)
+
+        var spacing = Mathf.Max(1, step > 0 ? step : _step);
+        var values = BuildOptionValues(min, max, spacing);
+
+        // With five options, children from index 6 on are hidden and switched off, leaving the
+        // template at 0 and slots 1 to 5.
+        for (var i = values.Count + 1; i < _container.childCount; i++)
         {
             _container.GetChild(i).gameObject.SetActive(false);
             _container.GetChild(i).GetComponent<ToggleHoverStyling>().isOn = false;
         }
 
         var hasValue = false;
-        for (var i = _min; i <= _max; i++)
+        foreach (var i in values)
         {
             // A copy made on each pass, so each callback records its own number.
             var value = i;
-            var tog = _container.PoolFirstChildGameObject(i - _min).GetComponent<ToggleHoverStyling>();
+            // Each pass adds one option, so the count so far is the slot for this one.
+            var tog = _container.PoolFirstChildGameObject(_options.Count).GetComponent<ToggleHoverStyling>();
             tog.Value = value.ToString();
             tog.Label = value.ToString();
             tog.OnClick = onClick;
@@ -73,11 +81,19 @@
         }
 
         // Without a matching initial value the highest number is selected, for example 5 for a 1–5
-        // range.
+        // range. When the options have gaps, a number inside the range selects the nearest option.
         if (!hasValue && _options.Count > 0)
         {
-            _options[_max].isOn = true;
-            _answerValue = _max;
+            var fallback = _max;
+            if (spacing > 1
+                && int.TryParse(initialValue, out int initialNumber)
+                && TryGetNearestOption(initialNumber, out int nearest))
+            {
+                fallback = nearest;
+            }
+
+            _options[fallback].isOn = true;
+            _answerValue = fallback;
         }
     }
 
@@ -90,14 +106,57 @@
 
     public void SetValue(int value)
     {
-        if (_options.ContainsKey(value))
+        if (TryGetNearestOption(value, out int option))
         {
             // Only switches the toggle on; _answerValue follows through the toggle's callback.
-            _options[value].isOn = true;
+            _options[option].isOn = true;
             return;
         }
 
         Debug.LogWarning($"Missing toggle value: {value}");
+    }
+
+    // Lists the numbers to offer: min, then one every step, and always max as the last one, so 1 to
+    // 10 with a step of 4 gives 1, 5, 9 and 10. Empty when min is greater than max.
+    private static List<int> BuildOptionValues(int min, int max, int step)
+    {
+        var values = new List<int>();
+        if (min > max)
+        {
+            return values;
+        }
+
+        // Counted as a long, so a large step cannot wrap around to a negative number.
+        for (long number = min; number < max; number += step)
+        {
+            values.Add((int)number);
+        }
+
+        values.Add(max);
+        return values;
+    }
+
+    // Finds the option closest to a number inside the range; a tie goes to the higher option.
+    private bool TryGetNearestOption(int value, out int nearest)
+    {
+        nearest = 0;
+        if (_options.Count == 0 || value < _min || value > _max)
+        {
+            return false;
+        }
+
+        var shortest = long.MaxValue;
+        foreach (var option in _options.Keys)
+        {
+            var distance = Math.Abs((long)option - value);
+            if (distance < shortest || (distance == shortest && option > nearest))
+            {
+                shortest = distance;
+                nearest = option;
+            }
+        }
+
+        return true;
     }
 
     public int GetValueInt()
